The converter replaces four known raw resource keys (IDS_PRESET, IDS_OFF, IDS_ON, IDS_PREVIEW_SUMMARY) with readable English text, but only when the key comes from the converter parameter. When the same key is bound as the value and the dictionary has no text for it, the screen shows the raw key, such as "IDS_OFF", instead of "Off". Both ways of supplying a key should give the same readable fallback text. The fallback table should also be easy to extend without growing the branching in the conversion path.

Today `Convert` has two lookup paths. When the bound value has text, it calls `GpdStringDictionary.GetString(stringValue)` and returns the result as it is. When the value is blank and the parameter has text, it calls `GetString(strName)` and then runs the result through a `switch` with four cases. Each case turns a raw `IDS_` key into English: "IDS_PRESET" to "Preset", "IDS_OFF" to "Off", "IDS_ON" to "On", and "IDS_PREVIEW_SUMMARY" to "Preview Summary". The comment above the switch explains that these cases only match when `GetString` hands back the key name because it has no text. For IDS_PRESET the core resource is empty.

The gap is that this rescue applies to the parameter path only. Nothing about a missing or empty resource depends on where the key came from. A binding that feeds "IDS_OFF" as the value gets exactly the same raw key back from `GetString`, and it reaches the UI as "IDS_OFF". The header comment even describes the behaviour as parameter-only, so the asymmetry is written into the file. Any view that binds a key directly, rather than passing it as `ConverterParameter`, quietly misses the fallback.

I want one place that does "look up a key, and if the result is one of the known raw keys, swap in the English text". Both branches should call it. I'll turn the `switch` into a static readonly `Dictionary<string, string>` of fallback texts and add a private static `LookUpText` helper. The helper calls `GetString` and checks the result against that table. The value branch becomes `idString = LookUpText(stringValue)` and the parameter branch becomes `idString = LookUpText(strName)`. The whole switch block goes away, and its explanatory comments move onto the table. The `using System.Collections.Generic;` import is needed for the dictionary.

I also thought about copying the switch into the value branch. That is the smallest possible fix, but it duplicates twenty lines and leaves the two copies free to drift when someone adds a fifth key. A table also makes the list of rescued keys readable at a glance. The default `Dictionary` comparer is ordinal and case-sensitive, which matches how a C# `switch` on a string compares. So "ids_off" or "IDS_Off" stay unmapped, exactly as they do today.

One edge case needs care. The switch happily accepted a null `idString` and simply fell through. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. If `GetString` can ever return null, calling `TryGetValue` blindly would turn a quiet pass-through into an exception inside a XAML binding. So the helper checks `text != null` before consulting the table and otherwise returns `text` unchanged, which keeps today's behaviour for that case. The helper takes a `string?` key, like the arguments the code already passes to `GetString`, so the call sites keep their current nullability.

The guards around the lookups stay as they are. The `noFind` early return still passes the value, else the parameter, else the empty string straight through when the accessor, its `StringWrapper` or its dictionary is missing. I deliberately do not apply the fallback table there. That path is documented as returning its input unchanged, and its value may not even be a string. The helper dereferences `VAccessToMVM.GpdStringDictionary` without a null check, but it is only reached after `noFind` is false, as the existing calls were. The "both blank gives empty string" branch is untouched.

Take a bound value of "IDS_OFF" and a dictionary with no text for it, so `GetString` returns "IDS_OFF". Today the converter returns "IDS_OFF". With the helper it returns "Off". Take a null value with a parameter of "IDS_PRESET", where the core resource has no usable text and `GetString` returns the key. That gives "Preset" both before and after. A value like "IDS_PAPER" that resolves to "Paper" is unaffected, because "Paper" is not in the fallback table. A real translation is never overwritten, since the table only matches raw key names.

Callers only create the converter through its parameterless constructor, and the class, its public methods and `ConvertBack` keep their signatures. The only change a caller would notice is that the four keys now also get their English text when supplied as the bound value. The header comment at the top of the file has to say "either lookup" instead of "a parameter lookup", or it becomes false.

A test should pin down four things with a stub dictionary that echoes keys. First, each of the four keys maps to its English text via the value and via the parameter. Second, an unknown raw key passes through unchanged. Third, a null result from `GetString` comes back as null rather than throwing. Fourth, a lower-case key is not mapped, which confirms the comparison stays case-sensitive.

@@ -1,9 +1,10 @@
 /*
  * Turns a string key into display text through the GPD string dictionary. The bound value is used
- * as the key when it has text, and the converter parameter is used otherwise. When a parameter
- * lookup returns one of four raw IDS_ keys, that key is replaced with fixed English text.
+ * as the key when it has text, and the converter parameter is used otherwise. When either lookup
+ * returns one of four raw IDS_ keys instead of text, that key is replaced with fixed English text.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Data;
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using static IXVEVO.PSA.V4.DCALib.ViewModel.VAccessToMVMSingleton;
@@ -12,6 +13,31 @@
 {
     public class StringToGPDStringConverter : IValueConverter
     {
+        // Raw keys that GetString hands back when it has no text for them, mapped to fixed
+        // English text; for example, "IDS_OFF" becomes "Off". Matching is case-sensitive.
+        private static readonly Dictionary<string, string> FallbackTexts = new Dictionary<string, string>
+        {
+            // the core IDS_PRESET resource is empty
+            { "IDS_PRESET", "Preset" },
+            { "IDS_OFF", "Off" },
+            { "IDS_ON", "On" },
+            { "IDS_PREVIEW_SUMMARY", "Preview Summary" },
+        };
+
+        // Looks the key up in the GPD string dictionary and replaces a returned raw key with its
+        // fallback text. A null result is returned unchanged.
+        private static string LookUpText(string? key)
+        {
+            string text = VAccessToMVM.GpdStringDictionary.GetString(key);
+
+            if (text != null && FallbackTexts.TryGetValue(text, out string fallback))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             string? stringValue = value as string;
@@ -31,34 +57,13 @@
             {
                 if (!VAccessToMVM.StringWrapper.IsNullOrWhiteSpace(stringValue))
                 {
-                    idString = VAccessToMVM.GpdStringDictionary.GetString(stringValue);
+                    idString = LookUpText(stringValue);
                 }
                 else
                 {
                     if (!VAccessToMVM.StringWrapper.IsNullOrWhiteSpace(strName))
                     {
-                        idString = VAccessToMVM.GpdStringDictionary.GetString(strName);
-
-                        // These cases match only when GetString returned the key name instead of
-                        // text; for example, "IDS_OFF" becomes "Off".
-                        switch (idString)
-                        {
-                            case "IDS_PRESET":
-                                //coreProject IDS_PRESET resource is ""
-                                idString = "Preset";
-                                break;
-
-                            case "IDS_OFF":
-                                idString = "Off";
-                                break;
-
-                            case "IDS_ON":
-                                idString = "On";
-                                break;
-                            case "IDS_PREVIEW_SUMMARY":
-                                idString = "Preview Summary";
-                                break;
-                        }
+                        idString = LookUpText(strName);
                     }
                     else
                     {
